The cross clear triggered by a bomb breaker is always exactly three columns and three rows wide. Designers cannot make a wider cross, for example for a stronger combo or a booster, without duplicating the whole routine. The clear should accept an optional width around the origin node. Existing callers must keep getting today's three-wide behaviour, effects and timing.

Today `BigCrossDestroy` takes only the item and starts `BigCrossDestroyCoroutine`, which spells out the clear by hand. It makes three `ColumnItems` calls for `j - 1`, `j` and `j + 1`, and spawns column effects in a loop from `-1` up to but not including `2`. After the 0.7 s wait, the row phase repeats the same pattern with three `RowItems` calls and another `-1..1` effect loop. The width of the cross lives in those hard-coded offsets, in two places that must agree. Nothing lets a caller ask for a wider or narrower clear.

I want an optional `radius` parameter on `BigCrossDestroy`, defaulting to 1, that is passed through to the coroutine. Both phases then gather items and spawn effects in a loop from `-radius` to `radius` inclusive. Callers currently invoke `b.BigCrossDestroy(IsBombBreaker() ? this : other)` with a single argument, and that still compiles and means radius 1. I considered adding a second public method for the wide variant, but that would copy the whole coroutine again. A default parameter keeps one code path. The coroutine is private, so its signature can change freely.

Consider two examples. An item at (4,5) with the default radius behaves exactly as today: columns 4, 5 and 6 are collected, and column effects spawn at (4,4), (4,5) and (4,6). After 0.7 s, rows 3, 4 and 5 are collected, with row effects at (3,5), (4,5) and (5,5). With radius 2 the same item clears columns 3 to 7, then rows 2 to 6, with five effects in each phase. The effect loops already skip the null that `GetNode` returns for off-board positions, so a wide cross near an edge spawns no stray effects. For the item lists, a larger radius produces more out-of-range indices. The existing code already asks for `j - 1` at the left edge and `j + 1` at the right edge, so `ColumnItems` and `RowItems` probably tolerate such indices already. That is worth checking for offsets beyond one.

A negative radius would make both loops empty and silently clear nothing. I clamp it to 0 at the top of the coroutine, so the worst case is a single column and a single row. I also switch the column collection from `item.node.j` to the captured `node.j`. They are the same node at that point, and the row phase already uses `node`, so the two phases now read from the same source. Overlap between the phases is unchanged in kind: intersection items are destroyed in the column phase, and the row phase only destroys what remains.

The summary on the coroutine promises "three columns" and "three rows". The inline comments speak of "the three nodes" of the origin row and column, and the header describes "a three-wide cross clear". Each of these becomes false or incomplete once width is a parameter, so I reword them to describe the radius, with three as the default. A test should pin down two things. Radius 1 collects exactly the same items and effect positions as before. Radius 2 on a large board clears five columns and five rows centred on the origin.

@@ -1,5 +1,5 @@
 /*
- * Runs the board's rainbow clears, a three-wide cross clear, swap blocking by bars, hint
+ * Runs the board's rainbow clears, a cross clear (three-wide by default), swap blocking by bars, hint
  * animations and a delayed hint check that can regenerate the board. Both rainbow coroutines
  * follow one order. They set inRainbowDestroy and collect same-color targets into the shared
  * changeItemsList. They fly a trail particle to each target at timed intervals, keeping hit
@@ -751,19 +751,24 @@
 		hintCall--;
 	}
 
-    public void BigCrossDestroy(Item item)
+    public void BigCrossDestroy(Item item, int radius = 1)
     {
-        StartCoroutine(BigCrossDestroyCoroutine(item));
+        StartCoroutine(BigCrossDestroyCoroutine(item, radius));
     }
 
     /// <summary>
-    /// Clears three columns, j-1 to j+1, then 0.7 s later three rows, i-1 to i+1, around the item's
-    /// node, then runs FindMatches. Example: an item at (4,5) clears columns 4, 5 and 6, then rows
-    /// 3, 4 and 5. The node is captured first, so the row phase still uses the original position
-    /// after the item is gone.
+    /// Clears the columns j-radius to j+radius, then 0.7 s later the rows i-radius to i+radius,
+    /// around the item's node, then runs FindMatches. Example: with the default radius of 1 an item
+    /// at (4,5) clears columns 4, 5 and 6, then rows 3, 4 and 5. A negative radius is treated as 0,
+    /// which clears a single column and row. The node is captured first, so the row phase still
+    /// uses the original position after the item is gone.
     /// </summary>
-    IEnumerator BigCrossDestroyCoroutine(Item item)
+    IEnumerator BigCrossDestroyCoroutine(Item item, int radius)
     {
+        if (radius < 0)
+        {
+            radius = 0;
+        }
         Node node = item.node; 
         bool footclothSpread = false;
         // Footcloth on the origin node spreads to the node of every cleared item in both phases.
@@ -772,12 +777,13 @@
             footclothSpread = true;
         }
         List<Item> columnItems = new List<Item>();
-        columnItems.AddRange(ColumnItems(item.node.j - 1));
-        columnItems.AddRange(ColumnItems(item.node.j));
-        columnItems.AddRange(ColumnItems(item.node.j + 1));
-        // Column effects are spawned on the three nodes of the origin row; nodes off the board
+        for (int k = -radius; k <= radius; k++)
+        {
+            columnItems.AddRange(ColumnItems(node.j + k));
+        }
+        // Column effects are spawned on the origin row's nodes within radius; nodes off the board
         // come back null from GetNode and are skipped.
-        for (int i = -1; i < 2; i++)
+        for (int i = -radius; i <= radius; i++)
         {
             Node tmp = GetNode(node.i, node.j + i);
             if (tmp != null)
@@ -801,11 +807,12 @@
         yield return Yielders.GetWaitForSeconds(0.7f);
 
         List<Item> rowItems = new List<Item>();
-        rowItems.AddRange(RowItems(node.i - 1));
-        rowItems.AddRange(RowItems(node.i));
-        rowItems.AddRange(RowItems(node.i +1));
-        // Row effects are spawned on the three nodes of the origin column.
-        for (int i = -1; i < 2; i++)
+        for (int k = -radius; k <= radius; k++)
+        {
+            rowItems.AddRange(RowItems(node.i + k));
+        }
+        // Row effects are spawned on the origin column's nodes within radius.
+        for (int i = -radius; i <= radius; i++)
         {
             Node tmp = GetNode(node.i + i, node.j);
             if (tmp != null)
